When the crop region of a section callout cannot be rotated, CalloutCreationLogic throws after the callout is already committed. The project keeps an unrotated callout with no configuration, and its section is left unregistered and unconfigured. A failed rotation should leave no new callout behind. The section should be finished without one, and CalloutCreationLogic should return null with the caller's transaction open. A callout passed in by the caller must be kept. A view that shows nothing except its crop box should still rotate. When the crop box element cannot be found, RotateViewCrobbox should report that with an InvalidOperationException naming the view.

The weak point is the order of steps at the end of CalloutCreationLogic. The shared transaction is committed, RotateViewCrobbox is called, and only then is the transaction started again. The commit has to come first, because RotateViewCrobbox opens a transaction group and transactions of its own. The consequence is that the new callout is already saved before anyone knows whether it can be rotated.

If RotateViewCrobbox throws, two things go wrong at once. The call to tr.Start() is skipped, so the caller gets an exception together with a closed transaction. The callout also stays in the document, because rolling back whatever comes later cannot undo a finished commit. It has no rotation and never reaches c.SetViewByConfig.

The section suffers as well. In CreateSmartViews the steps after the callout add the section to allViews, persist its link to the framing host and apply the configuration. An exception from the callout step jumps over all three. The section itself is sound, and it was saved by the same commit as the callout, so the project ends up with two half-finished views.

I see two ways in which the search for the crop box element can fail. The first is that nothing remains after the exclusion, so collector.FirstElement() returns null. That probably happens when changing CropBoxVisible has no visible effect, for example because a view template controls that setting. Nothing tests the result after tg.RollBack(), and the rotation that follows has to address the element by its Id, so the null probably surfaces there as a NullReferenceException that says nothing about crop boxes.

The second is a callout over an area where nothing is visible. With the crop hidden, el1 is then an empty collection, and as far as I know Revit's Excluding rejects an empty set of ids with an ArgumentException. This case need not fail at all. If nothing was visible before, there is nothing to exclude, and the first element the collector returns with the crop shown is the crop box itself.

So I treat the two cases differently. Excluding is called only when el1.Count is greater than 0, which lets the empty view go through to the rotation. A null result becomes an InvalidOperationException that carries the view's name. I raise it after tg.RollBack(), so the temporary visibility changes are already undone, and before the rotation transaction is opened.

RotateViewCrobbox is public and returns void. I considered having it return a bool, but code that calls it directly could then ignore a failure without noticing, whereas today it gets an exception. Keeping the signature and throwing a clearer exception is the smaller change for such code. Anyone who catches NullReferenceException around this call would have to adapt, which seems unlikely but is still worth checking.

In CalloutCreationLogic I catch Exception and not only the new InvalidOperationException. The rotation can also be refused by Revit itself, and Revit's exceptions live in their own hierarchy, so a narrow catch would miss them and leave the same orphaned callout. The exception goes to Debug.WriteLine so that the cause is not lost. The Commit call stays outside the try, because a failure there is a different problem that should not be reported as a failed rotation.

The restart of the transaction then sits after the try and catch, so both outcomes pass through the same tr.Start(). This is safe, because RotateViewCrobbox holds its group and transactions in using blocks, and disposing them rolls back anything still open before the catch runs. After that Revit has no open transaction that would block the start.

Cleaning up needs an open transaction, so the deletion comes after the restart. It applies only when calloutToRotate is null, meaning that this method made the callout. A view passed in belongs to the caller, and deleting it would destroy something that existed before the call. I also check calloutAdd.IsValidObject, because a commit that Revit turns into a rollback would leave an object whose Id can no longer be read.

For the result I return null. The method already does that when no rotation is configured or when tr is null, so callers have to expect it. CreateSmartViews tests callout != null before it configures the callout, which means a null skips that block and goes on to the section. Returning the unrotated callout instead would be misleading, since it would be configured as if it had the requested orientation.

Take a Rotate90 item whose crop box element is not found. Under the present lines, FirstElement() gives null, an exception leaves CalloutCreationLogic with tr closed, the callout remains, and allViews receives neither view. Under the new lines, the InvalidOperationException is caught, tr is started, the callout is deleted, and null comes back. The section is then added to allViews alone, linked and configured.

Now take a callout that shows no elements while its crop is hidden, so el1.Count is 0. At present the call to Excluding ends the attempt. With the check in place it is skipped, FirstElement() returns the crop box, and the callout is rotated and returned. If el1 holds 12 ids, the count check passes, Excluding runs with the same 12 ids as now, and the rotated callout is returned as before.

Tests need a running Revit document. They should pin down that a failed rotation returns null with tr in the Started state, that a callout made by the method is gone while its section survives, and that a callout passed in is still there. One more should rotate a callout over an empty area, and another should call RotateViewCrobbox directly and check the exception type and the view name in its message. The comments on both methods, the file header and the note beside allViews.Add(sections) also have to describe the failed case, because the last of them says that any callout made is already in the list.

@@ -6,8 +6,9 @@
  * caller's transaction, which is committed and restarted after each view so that finished views
  * persist even if later ones fail. Callouts need their crop box element rotated, and
  * RotateViewCrobbox does that in transactions of its own, so CalloutCreationLogic closes the
- * shared transaction around that call and then reopens it. The selected categories used for
- * isolation are gathered once per instance and reused.
+ * shared transaction around that call and then reopens it, also when the rotation fails. A new
+ * callout whose crop cannot be rotated is deleted again and its section is kept without one. The
+ * selected categories used for isolation are gathered once per instance and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,13 @@
         }
 
         // -----------------------------------------------------
+        /// <summary>
+        /// Makes a callout on the section, or takes calloutToRotate, and rotates its crop region as
+        /// the item configures. Returns null when there is no rotated callout to hand back: no
+        /// rotation is configured, tr is null, or the crop region could not be rotated. After a
+        /// failed rotation a callout made here is deleted, one passed in as calloutToRotate is
+        /// kept, and tr is open again in either case.
+        /// </summary>
         public static View CalloutCreationLogic(Transaction tr, FramingHost framingHost, SmartViewConfigItem c,
             ElementInDetailViewGabarits gabarits, BoundingBoxXYZ viewSectionBox, ElementId detailViewId, View section, View calloutToRotate = null, bool rotateSlopedElements = false)
 
@@ -175,11 +183,36 @@
 
             // The shared transaction is committed first because RotateViewCrobbox opens its own
             // transaction group and transaction, which Revit cannot start while another
-            // transaction is open. It is restarted afterwards so that the caller's later Commit
-            // calls still have an open transaction.
+            // transaction is open. It is restarted afterwards, whether or not the rotation worked,
+            // so that the caller's later Commit calls still have an open transaction.
             tr.Commit();
-            RotateViewCrobbox(framingHost.Document, calloutAdd, c.ViewSectionRotationType, gabarits.Origin);
+            bool isRotated = false;
+            try
+            {
+                RotateViewCrobbox(framingHost.Document, calloutAdd, c.ViewSectionRotationType, gabarits.Origin);
+                isRotated = true;
+            }
+            catch (Exception ex)
+            {
+                // RotateViewCrobbox disposes its own transactions on the way out, which rolls back
+                // whatever was still open in them, so the shared one can be started again below.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+
             tr.Start();
+            if (!isRotated)
+            {
+                // The commit above has already saved a new callout, so it has to be deleted
+                // explicitly; otherwise it would stay in the project unrotated and without any
+                // configuration. A callout that was passed in belongs to the caller and is kept.
+                if (calloutToRotate == null && calloutAdd.IsValidObject)
+                {
+                    framingHost.Document.Delete(calloutAdd.Id);
+                }
+
+                return null;
+            }
+
             return calloutAdd;
         }
 
@@ -187,7 +220,8 @@
         /// Rotates a view's crop region by the configured quarter or half turn, about an axis
         /// through rotateAxisPoint along the view direction. The crop region is not reached
         /// directly: it is found as the one element that appears in the view only when the crop box
-        /// is shown. Must be called with no transaction open.
+        /// is shown. Must be called with no transaction open. When no such element is found, an
+        /// InvalidOperationException naming the view is thrown and nothing is rotated.
         /// </summary>
         public static void RotateViewCrobbox(Document doc, View view, ViewSectionRotation ViewSectionRotationType,
             XYZ rotateAxisPoint)
@@ -212,14 +246,28 @@
                     view.CropBoxVisible = true;
                     tr.Commit();
                     FilteredElementCollector collector = new FilteredElementCollector(doc, view.Id);
-                    collector.Excluding(el1);
+                    // Excluding does not accept an empty set of ids, which is what a view gives
+                    // that shows nothing except its crop box. Nothing has to be left out then.
+                    if (el1.Count > 0)
+                    {
+                        collector.Excluding(el1);
+                    }
 
                     // The view-scoped collector excludes everything that was present with the crop
-                    // hidden, so the first element that remains is the visible crop box.
+                    // hidden, so the first element that remains is the visible crop box. If
+                    // nothing remains, the result is null.
                     elementCropBoxVisible = collector.FirstElement();
                 }
 
                 tg.RollBack();
+            }
+
+            // Checked after the rollback, so the visibility changes are undone in this case too,
+            // and before the rotation transaction is opened.
+            if (elementCropBoxVisible == null)
+            {
+                throw new InvalidOperationException(
+                    $"The crop box element of view '{view.Name}' was not found, so its crop region cannot be rotated.");
             }
 
             using (Transaction tr = new Transaction(doc))
@@ -416,6 +464,9 @@
                                                     var callout = CalloutCreationLogic(tr, framingHost, c, gabarits,
                                                         viewSectionBox, typeId, sections, rotateSlopedElements: c.RotateSlopedElements);
                                                     
+                                                    // Without a callout, for example because its
+                                                    // crop could not be rotated, the section keeps
+                                                    // its own name and is finished below.
                                                     if (callout != null)
                                                     {
                                                         c.SetViewByConfig(callout, viewConfig, null, c);
@@ -443,8 +494,9 @@
                                                             selectionCategories);
                                                     }
                                                 }
-                                                // If a callout was made, it is already in allViews,
-                                                // ahead of its section.
+                                                // If a callout was made and rotated, it is already
+                                                // in allViews, ahead of its section. Otherwise the
+                                                // section is added alone.
                                                 allViews.Add(sections);
                                                 PersistLinkBetweenViewAndElement(framingHost.DirectFrameHost, sections);
                                                 c.SetViewByConfig(sections, viewConfig, null, c);
